Tearing down the control's event provider gives up at the first problem. If the event source refuses one sink's cookie, the sinks listed after it are never unadvised. The connection point is then never released, and both fields keep their old values. The same happens when an entry in the sink list is not a sink helper, or when the connection point cannot be released. Teardown should try every listed sink on its own, release the connection point whatever the sinks did, and end with nothing left to undo.

The finalizer is the provider's only teardown, and Dispose also reaches it through reflection. Today it takes the lock on the provider and checks that m_ConnectionPoint is set. It then walks m_aEventSinkHelpers by index from 0 to the count read before the loop. Each entry is cast to _DNorreLioEvents_SinkHelper and passed by its m_dwCookie to m_ConnectionPoint.Unadvise. After the loop it calls Marshal.ReleaseComObject on the connection point and nulls both fields. All of this sits inside one try whose catch of System.Exception is empty.

That single try is the problem. Any exception from any step jumps straight to the empty catch, and everything after that step is skipped. The comments already spell out the cases. An entry of the wrong type throws InvalidCastException and skips the rest of the entries. A source that rejects a cookie throws, and the remaining unadvises, the release and the clearing are all skipped. ReleaseComObject given something that is not a COM object throws ArgumentException and leaves both fields set. A null entry is also covered: the cast lets null through, and reading m_dwCookie on it throws NullReferenceException with the same result.

Take a list of three helpers with cookies 1, 2 and 3, where the source refuses cookie 2. Under the present lines, Unadvise(1) succeeds and Unadvise(2) throws. Cookie 3 stays advised, so the source keeps calling into that sink. The RCW for the connection point is never released, and m_ConnectionPoint and m_aEventSinkHelpers both still hold their values. If teardown ever runs again, it starts over at cookie 1, which the source has already dropped, and it fails at once. So teardown that fails once can never finish.

What I want is teardown that does as much as it can. Every listed sink gets its own attempt. The release happens whether or not the sinks went cleanly. At the end both fields are null, so the existing guard on m_ConnectionPoint makes any later run a no-op. With the same three cookies, the new code calls Unadvise(1), then Unadvise(2), which throws and is absorbed, then Unadvise(3). It releases the connection point and clears both fields.

I split the work into two private methods beside the finalizer. UnadviseAllSinks holds the loop. ReleaseConnectionPoint holds the release. The finalizer keeps its shape: the lock entered outside the try, the check on m_ConnectionPoint, the outer catch and the Exit in finally. Between the check and the clearing it now calls the two helpers. Both helpers run under the lock the finalizer already holds, and their summaries say so. Neither takes the lock again.

Inside UnadviseAllSinks each entry is read with the as operator instead of a cast. An entry that is not a sink helper, or is null, comes out as null and is skipped. Each Unadvise call sits in its own try with an empty catch of System.Exception, in the same style as the finalizer. A refused cookie then costs only that one sink. The count is still read once before the loop. Nothing in the loop adds to or removes from the list, so each index stays valid, and I move that comment along with the loop. The method returns early if the list is null. When m_ConnectionPoint is set the list is probably always set too, but the check keeps a NullReferenceException from escaping the helper and skipping the release.

ReleaseConnectionPoint wraps Marshal.ReleaseComObject in its own try. ArgumentException is the documented failure, for an object that is not a COM object. I still catch System.Exception, to match the rest of the file and because a finalizer must not throw. Its comment names the ArgumentException case. When the release fails, the reference is simply dropped as the fields are cleared.

I thought about a narrower alternative the code itself suggests. It would keep the single try and only swap the cast for as, removing the InvalidCastException case. That still leaves a refused cookie able to strand every later sink and the connection point. Refused cookies are the likeliest failure in practice, since the comments already describe a source that throws COMException for a cookie it does not hold. The narrower fix would not solve the problem.

I also considered keeping the sinks whose Unadvise failed in the list, so a later run could retry them. I decided against it. A source that refuses a cookie once will refuse it again, so a retry only repeats the same failure. Keeping the list would also mean keeping the connection point, which is the leak I want to close. Clearing both fields matches what the present code does on its successful path. The comment above the clearing of the list still holds and stays.

Ordering stays the same. Sinks are still unadvised in list order, and the release still comes after the last Unadvise. The only difference is that it now comes after the last attempt rather than the last success. On the path where every entry is a sink helper and every call succeeds, the new code makes exactly the same calls in the same order as today and leaves the same null fields.

The outer catch remains as a last guard. Anything unexpected, such as the list's Count throwing, still ends there with the lock released in finally. That is the same as today. The empty catch still absorbs whatever the helpers do not.

Two comments become false and need new wording. The file header says the finalizer unadvises each helper and then releases. It should now say that teardown goes on past a failing entry and drops both fields. The summary on the finalizer should say the same. The long comments inside the old loop, about one failure skipping the rest, describe exactly the behaviour being removed. They give way to shorter ones at the two calls and inside the helpers.

A test should pin down the refused-cookie case with a stand-in source. Given helpers with cookies 1, 2 and 3 and a source that throws for 2, Unadvise must be called with 1, 2 and 3 in that order, and both fields must be null afterwards. A second case puts a non-helper object or a null between two helpers and checks that both helpers are unadvised. A third hands a plain managed object as the connection point and checks that the fields are still cleared. Running the finalizer body a second time must make no calls at all.

@@ -2,10 +2,10 @@
  * Supplies the part of the control's event provider that the interface and cleanup need. Each of
  * the 33 events of _DNorreLioEvents_Event is implemented explicitly, so it is reachable only
  * through that interface, and its accessors hand the handler to the add_ or remove_ method of the
- * same name. The finalizer is the teardown: it unadvises each sink helper left in
- * m_aEventSinkHelpers by the cookie it holds, then releases m_ConnectionPoint. Those two fields
- * are the state the parts share, and a null m_ConnectionPoint marks a provider with nothing to
- * undo.
+ * same name. The finalizer is the teardown: it tries to unadvise every sink helper left in
+ * m_aEventSinkHelpers by the cookie it holds, going on past any entry that fails, then releases
+ * m_ConnectionPoint and drops both fields. Those two fields are the state the parts share, and a
+ * null m_ConnectionPoint marks a provider with nothing to undo.
  */
 namespace TortaTor
 {
@@ -219,8 +219,9 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still listed and releases the connection point; Dispose calls it
-        /// through reflection. No exception leaves a finalizer.
+        /// Unadvises every sink still listed, going on past any that fails, then releases the
+        /// connection point and drops both fields; Dispose calls it through reflection. No
+        /// exception leaves a finalizer.
         /// </summary>
         ~_DNorreLioEvents_EventProvider()
         {
@@ -233,26 +234,13 @@
                 // The first run clears this field, so a second run does nothing.
                 if (m_ConnectionPoint != null)
                 {
-                    // The count is read once, before the loop. Nothing in the loop adds to or
-                    // removes from the list, so each index from 0 to cnt - 1 stays valid.
-                    int cnt = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < cnt; i++)
-                    {
-                        // Each entry must be a _DNorreLioEvents_SinkHelper. Any other type throws
-                        // InvalidCastException here, which the empty catch swallows, skipping the
-                        // remaining entries.
-                        _DNorreLioEvents_SinkHelper EvSink = (_DNorreLioEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // Sinks are unadvised in list order by their cookies: with two helpers
-                        // holding cookies 1 and 2, Unadvise(1) then Unadvise(2) run. If the source
-                        // throws for a cookie, as EventSourceStandIn throws COMException for one
-                        // it does not hold, the rest of the loop, the release and the clearing are
-                        // all skipped.
-                        m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
-                    }
-                    // This runs only after every Unadvise has succeeded. Given an object that is
-                    // not a COM object, ReleaseComObject throws ArgumentException, which also ends
-                    // in the empty catch and leaves both fields set.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    // Every listed sink gets its own attempt; one that fails does not keep the
+                    // ones after it advised.
+                    UnadviseAllSinks();
+                    // The connection point is released even when some sinks could not be
+                    // unadvised: the source has already refused those cookies, and a later run
+                    // could do no better.
+                    ReleaseConnectionPoint();
                     m_ConnectionPoint = null;
                     // The list is dropped together with the connection point, so the provider
                     // holds nothing left to unadvise.
@@ -269,5 +257,57 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Unadvises every sink helper in m_aEventSinkHelpers by its cookie, in list order. An
+        /// entry that is not a sink helper is skipped, and a cookie the source refuses costs only
+        /// that one sink. Called with the lock on the provider held.
+        /// </summary>
+        private void UnadviseAllSinks()
+        {
+            if (m_aEventSinkHelpers == null)
+            {
+                return;
+            }
+            // The count is read once, before the loop. Nothing in the loop adds to or removes
+            // from the list, so each index from 0 to cnt - 1 stays valid.
+            int cnt = m_aEventSinkHelpers.Count;
+            for (int i = 0; i < cnt; i++)
+            {
+                // A null entry or one of any other type comes out as null and is passed over.
+                _DNorreLioEvents_SinkHelper EvSink = m_aEventSinkHelpers[i] as _DNorreLioEvents_SinkHelper;
+                if (EvSink == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    // With helpers holding cookies 1, 2 and 3 and a source that throws for 2,
+                    // Unadvise(1), Unadvise(2) and Unadvise(3) all run, in that order.
+                    m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases m_ConnectionPoint without letting a failure escape. Called with the lock on
+        /// the provider held.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            catch (System.Exception)
+            {
+                // Given an object that is not a COM object, ReleaseComObject throws
+                // ArgumentException; there is nothing to release, and the reference is simply
+                // dropped when the caller clears the field.
+            }
+        }
     }
 }
